The message popup lets callers choose the first line of text, but the second label always shows the fixed paid-version text that the constructor sets. Any caller that wants a different explanation under the headline has no way to supply one. It also has to create the page and then assign a public field before pushing it. I want callers to be able to give their own second message, or leave it out and keep today's default text. They should also be able to pass both messages when creating the popup. Existing uses must behave exactly as they do now.

Today the parameterless constructor runs InitializeComponent and then puts default text into both labels. lblmsg1 gets a line about the PDF feature, wrapped in line breaks. lblmsg2 gets the support-the-paid-version sentence followed by one line break. OnAppearing then calls base.OnAppearing and copies the public msg1 field into lblmsg1. So the first label is under the caller's control, and the constructor's default for it never survives to the screen. The second label's text is never touched after construction. Whatever a caller wants to say, the popup always finishes with the same paid-version sentence. That makes the page usable only for that one upsell message, even though its name and the msg1 field suggest a general message popup.

What I want is a second optional message, kept next to msg1 as a public field called msg2, plus a convenience constructor that takes both texts. The field keeps the same pattern callers already use with msg1: create the page, set the field, push it. The constructor lets a call site do it in one expression. It chains to the parameterless constructor with this(), so InitializeComponent and the default label text still run exactly once, before the fields are assigned.

I considered treating msg2 the same way as msg1, copying it unconditionally in OnAppearing. That would break every existing caller. msg2 would start out empty, and the second label would go blank where it shows the paid-version sentence today. So the copy is guarded with string.IsNullOrEmpty. Only a real message replaces the default, and a caller who never sets msg2 sees what they see now. The cost is that a caller cannot blank the second label by passing an empty string. I think that is acceptable, because nothing asks for an empty second line, and the comments say it explicitly.

The default text in lblmsg2 ends with System.Environment.NewLine, which gives some space before whatever follows the label. When a custom message replaces it, I append the same line break so the layout keeps that bottom spacing. This means callers do not have to know about the trailing newline. I do not add the leading and trailing breaks that lblmsg1's default has, because msg1 is copied as-is today and callers of msg1 already shape that text themselves.

For the new constructor, the detail parameter defaults to null, so MsgPopup("text") sets only the first message. It also stays distinct from the parameterless constructor: new MsgPopup() still binds to the parameterless one, so existing object creations compile and behave the same. If message is null, lblmsg1.Text becomes null in OnAppearing. The label then shows nothing, just as it does today when msg1 is left at "". I leave msg1's behaviour alone, including its empty default.

For example, a caller does new MsgPopup { msg1 = "Export failed" } and pushes it. Under the present lines lblmsg1 shows "Export failed" and lblmsg2 shows the paid-version sentence plus a line break. Under the new lines the result is identical, because msg2 is null and the guard skips the assignment. Now take new MsgPopup("Export failed", "Check storage permission"). Today no such constructor exists. With the change, lblmsg1 shows "Export failed", and lblmsg2 shows "Check storage permission" followed by one line break.

The animation methods need no change. They only move, scale and fade lblmsg1, lblmsg2, CloseImage and btnOk, and never read the label text. The disappearing animation measures FrameContainer.Height at that moment, so a longer or shorter second message is handled as it is now. The header comment says the constructor fills both labels and OnAppearing replaces only the first. That becomes incomplete, so I rewrite it to describe the optional second message and its fallback.

A test should pin down four cases. A popup with only msg1 set keeps the original second-label text. A popup with msg2 set shows that text with exactly one trailing line break. An empty msg2 behaves like an unset one. The two-argument constructor leaves both fields set before OnAppearing runs, with the defaults from the chained constructor already applied.

@@ -1,7 +1,9 @@
 /*
  * A popup page shows a two-line message with a close image and an OK button, and offers routes to
  * other popups. The constructor fills both labels with default text, but OnAppearing then replaces
- * the first label with the msg1 field, so msg1 must be set before the page is shown.
+ * the first label with the msg1 field, so msg1 must be set before the page is shown. The second
+ * label keeps its default text unless the optional msg2 field holds a message, which then
+ * replaces it. Both messages can also be passed to the two-argument constructor.
  * OnAppearingAnimationBegin puts each element in its start state, and OnAppearingAnimationEndAsync
  * animates it into place. Closing goes through the PopupNavigation stack, and two handlers pop
  * this page before pushing another.
@@ -28,6 +30,13 @@
         /// </summary>
         public string msg1 = "";
 
+        /// <summary>
+        /// Optional text for lblmsg2. When it is null or empty OnAppearing leaves the default
+        /// paid-version text in place; otherwise it replaces that text and a line break is added
+        /// after it, as the default text has.
+        /// </summary>
+        public string msg2 = null;
+
         #endregion
 
         #region Constructor
@@ -42,6 +51,16 @@
 
 
         }
+
+        /// <summary>
+        /// Creates the popup with its messages already set. Leaving detail null keeps the
+        /// default paid-version text in the second label.
+        /// </summary>
+        public MsgPopup(string message, string detail = null) : this()
+        {
+            msg1 = message;
+            msg2 = detail;
+        }
         #endregion
 
         protected override void OnAppearing()
@@ -49,6 +68,12 @@
             base.OnAppearing();
 
             lblmsg1.Text = msg1;
+
+            // The default text set in the constructor stays unless a detail message was given.
+            if (!string.IsNullOrEmpty(msg2))
+            {
+                lblmsg2.Text = msg2 + System.Environment.NewLine;
+            }
 
         }
 
